Undoing a change to a ration should also give its bill back its standard mark. When bill codes are set to be rebuilt, changing a ration's coefficients or its LSM entries marks the owning bill non-standard. That mark sits outside the undo history, so undoing the change restores the ration but leaves the bill non-standard. The mark should be undone and redone in the same single step as the change that caused it. An attempt that changes nothing, such as removing with no LSM entry selected, should leave the bill's mark alone.

The ration edits here share one habit. They fetch the owning bill with GetBelongBillQuantity and, if there is a bill and SystemPathConfig.IsReBuildBillCode is on, write bill.IsStandard = false straight onto the entity. The real change, whether a rate, an LSM amount or a list operation, goes through m_commandManager as a command holding the old and new value or the list operation. So one user action has two effects, and only one of them is known to the command queue.

That is the root of the problem. A ChangeValueCommand is given both the old and the new value, which only makes sense if the manager can go back as well as forward. The IsStandard assignment records no old value anywhere. Whatever the manager reverses, it cannot reverse that, and the bill stays non-standard with nothing left to justify it.

Take a bill with IsStandard true, the rebuild option on, and a ration whose LaborRate is 1. The user sets 人工系数 to 1.1. Today IsStandard becomes false by direct assignment, and one command is queued for LaborRate from 1 to 1.1. Undoing it brings LaborRate back to 1, but IsStandard is still false. With the new code the queued item is a batch of two: IsStandard from true to false, then LaborRate from 1 to 1.1. Undoing that item should bring back both 1 and true.

The early assignment has a second consequence. In LSMValueChange the mark is set before any flag is looked at, so a branch that then fails still leaves the bill changed. Removal is the clearest case: with the same bill and no LSM row selected, GetCurrentLSM returns null and the method returns with nothing queued, yet IsStandard has already gone from true to false. Under the new lines that call returns before anything touches the bill, so the mark stays true.

I want the mark to travel with the change, so I make it a command too. The file already has the right tool: the append rate's IsSelect flag is changed through a ChangeValueCommand with a CommonChangeValueOperation, in the same batch as the three rates. IsStandard is the same sort of plain flag, so I use the same operation for it rather than ChangeFormulaOperation, which the code uses for values that feed a calculation. I assume the command resolves the bill's property by name as it does for IsSelect; that is probably so, and worth confirming with a first run.

Queuing the mark as a separate command beside the edit would be simpler, but then the user would have to undo twice, and the state after one undo would be an odd half-way point. BatchOperationCommand already exists for this, and the combined-rate and append-rate edits rely on it. One user action should remain one entry in the queue.

The other option I consider is recomputing the mark on undo by checking whether the bill still has altered rations. That would need knowledge of what makes a bill standard, and nothing in these methods has it. Recording the previous value is smaller and exact, because the queue is presumably unwound in reverse order.

That ordering also answers what happens with several edits in a row. The first edit finds IsStandard true and records the change to false. The second finds it already false and records nothing about it. Undoing the second leaves the bill non-standard, which is right because the first is still in force; undoing the first restores true. A bill that was non-standard from the start never gets a mark command, so undo cannot wrongly turn it standard.

I put the mark at the front of the batch. Today the flag is already false by the time the ration command reaches the manager, and something that runs during the change, such as rebuilding the bill code, may read it. Inserting at index 0 keeps that sequence. On the way back I expect the batch to undo its parts, and since they touch different objects the order between them should not matter for the stored values.

Two private helpers are enough. InsertBillMarkCommand decides whether the mark is due and inserts it into an existing list, which suits the combined rates, the append rate and the multi-selection add, since all three already build a batch. AddRationCommand serves the places with a single command. It puts that command in a list, asks for the mark, and queues a batch only if the mark was actually added.

I keep the plain single command when no mark is due, rather than always wrapping. With the rebuild option off, with no owning bill, or with a bill already non-standard, the manager receives the same command object as today, with the ration as its RefreshData. When a batch is needed, I set the ration as the batch's RefreshData too, matching the batches already built here. The inner command keeps its own RefreshData, which may refresh the same ration twice; that is harmless at worst.

An empty multi-selection needs care. The add method would still queue an empty batch for it, as it does now, but no LSM entry changes, so the bill should not be marked. InsertBillMarkCommand therefore does nothing when the list it receives is empty. Likewise an unrecognised flag in LSMValueChange queues nothing and so no longer marks the bill, while IsEdit is still set at the end of the method.

Callers are unaffected in form. The project edit controls call LSMValueChange and the add, replace and remove events on m_commonEdit, and those signatures stay as they are. What they can notice is that an undo now restores the bill's standard mark as well, and that a failed or empty edit leaves it in place.

A test should pin the true to false to true cycle for each kind of edit: a single rate, the combined rates, the append rate, an LSM amount or provider, and add, replace and remove. It should check that one undo is enough and that a redo marks the bill again. It should also cover two edits in sequence, a bill that starts non-standard, and the option switched off, where the queue should receive the bare command. Finally, removing with no LSM selected should leave IsStandard true and the queue empty.

@@ -166,16 +166,8 @@
                 PopMessage.PopupMessage("修改系数失败！");
                 return;
             }
-            // When bill codes are set to be rebuilt, the ration's owning bill is marked
-            // non-standard. This is assigned directly rather than through a command. It happens
-            // before any flag is checked, so it still takes effect when a later branch shows a
-            // failure and returns.
-            BillEntity bill = ration.GetBelongBillQuantity();
-            if (bill != null
-                && SystemPathConfig.IsReBuildBillCode)
-            {
-                bill.IsStandard = false;
-            }
+            // The owning bill's non-standard mark is queued by each branch together with its own
+            // change, so a branch that shows a failure and returns leaves the bill as it was.
             // One ChangeFormulaOperation is shared by the commands built below. The 人工系数 branch
             // replaces it with a fresh instance before use.
             ChangeFormulaOperation ccoperation = new ChangeFormulaOperation();
@@ -204,7 +196,9 @@
                               ration.MachineRate, value);
                 commands.Add(cvCommand);
                 // The three rate changes are wrapped in one batch, with the ration as the refresh
-                // target, so they are queued as a single command.
+                // target, so they are queued as a single command. The bill's non-standard mark
+                // joins the same batch when it is due.
+                InsertBillMarkCommand(commands, ration);
                 BatchOperationCommand bocCommand = new BatchOperationCommand(commands, true);
                 bocCommand.RefreshData = ration;
                 m_commandManager.AddCommand(bocCommand);
@@ -217,23 +211,23 @@
                 cvCommand = new ChangeValueCommand(ccoperation, ration, "LaborRate",
                          ration.LaborRate, value);
                 cvCommand.RefreshData = ration;
-                m_commandManager.AddCommand(cvCommand);
+                AddRationCommand(cvCommand, ration);
             }
             else if (flag == "材料系数")
             {
-                // The single-rate branches each queue one ChangeValueCommand for their own field,
-                // with the ration as RefreshData.
+                // The single-rate branches each build one ChangeValueCommand for their own field,
+                // with the ration as RefreshData. AddRationCommand adds the bill mark when due.
                 cvCommand = new ChangeValueCommand(ccoperation, ration, "StuffRate",
                               ration.StuffRate, value);
                 cvCommand.RefreshData = ration;
-                m_commandManager.AddCommand(cvCommand);
+                AddRationCommand(cvCommand, ration);
             }
             else if (flag == "机械系数")
             {
                 cvCommand = new ChangeValueCommand(ccoperation, ration, "MachineRate",
                               ration.MachineRate, value);
                 cvCommand.RefreshData = ration;
-                m_commandManager.AddCommand(cvCommand);
+                AddRationCommand(cvCommand, ration);
             }
             else if (flag == "人材机数量")
             {
@@ -251,7 +245,7 @@
                 cvCommand = new ChangeValueCommand(ccoperation, lsm, "Amount",
                              lsm.Amount, value);
                 cvCommand.RefreshData = ration;
-                m_commandManager.AddCommand(cvCommand);
+                AddRationCommand(cvCommand, ration);
             }
             else if (flag == "供给方")
             {
@@ -268,7 +262,7 @@
                 cvCommand = new ChangeValueCommand(ccoperation, lsm, "Provider",
                               lsm.Provider, value);
                 cvCommand.RefreshData = ration;
-                m_commandManager.AddCommand(cvCommand);
+                AddRationCommand(cvCommand, ration);
             }
             m_project.IsEdit = true;
         }
@@ -338,14 +332,9 @@
                                                  rationAppendRateEntity, "IsSelect",
                                                  rationAppendRateEntity.IsSelect, value);
                 commands.Add(command);
-                // Here the owning bill is marked non-standard only after the commands are built,
-                // whereas LSMValueChange marks it before checking the flag.
-                BillEntity bill = ration.GetBelongBillQuantity();
-                if (bill != null
-                    && SystemPathConfig.IsReBuildBillCode)
-                {
-                    bill.IsStandard = false;
-                }
+                // The owning bill's non-standard mark joins the batch as well, so it is undone
+                // together with the rates and the checkbox state.
+                InsertBillMarkCommand(commands, ration);
                 BatchOperationCommand bocCommand = new BatchOperationCommand(commands, true);
                 bocCommand.RefreshData = ration;
                 m_commandManager.AddCommand(bocCommand);
@@ -365,12 +354,6 @@
             if (ration == null)
             {
                 return;
-            }
-            BillEntity bill = ration.GetBelongBillQuantity();
-            if (bill != null
-                && SystemPathConfig.IsReBuildBillCode)
-            {
-                bill.IsStandard = false;
             }
             // lsmData is either a List<ResLSMEntity> from a multi-selection or a single
             // ResLSMEntity. Each library entry is converted with DataConvert.ChangeLSMLib and
@@ -394,15 +377,18 @@
                         curLSM, lsm, ration);
                     commands.Add(modifyCommand);
                 }
+                // An empty selection gets no bill mark, because no LSM entry changes.
+                InsertBillMarkCommand(commands, ration);
                 BatchOperationCommand batchCommand = new BatchOperationCommand(commands, true);
                 batchCommand.RefreshData = ration;
                 this.m_commandManager.AddCommand(batchCommand);
             }
             else
             {
-                // A single entry goes through the same conversion but is queued as one
-                // ListOperationCommand without a batch. If lsmData is neither type, the as-cast
-                // gives null and that null is passed to the conversion.
+                // A single entry goes through the same conversion but needs only one
+                // ListOperationCommand, which is batched only when the bill mark goes with it. If
+                // lsmData is neither type, the as-cast gives null and that null is passed to the
+                // conversion.
                 LSMEntity lsm = DataConvert.ChangeLSMLib(lsmData as ResLSMEntity);//转化为LSM
                 lsm.RationParent = ration;
                 LSMEntity curLSM = this.m_ucQuantityInfo.GetCurrentLSM();
@@ -411,7 +397,7 @@
                     ListOperationCommand<LSMEntity>.OprrateType.ADD, listCollection,
                     curLSM, lsm, ration);
                 modifyCommand.RefreshData = ration;
-                this.m_commandManager.AddCommand(modifyCommand);
+                AddRationCommand(modifyCommand, ration);
             }
             m_project.IsEdit = true;
         }
@@ -427,12 +413,6 @@
             {
                 PopMessage.PopupMessage("替换人材机失败：焦点行不存在");
                 return;
-            }
-            BillEntity bill = ration.GetBelongBillQuantity();
-            if (bill != null
-                && SystemPathConfig.IsReBuildBillCode)
-            {
-                bill.IsStandard = false;
             }
             // Only a single ResLSMEntity is expected here. The REPLACE command exchanges the
             // current LSM in ration.LsmList for the converted library entry.
@@ -444,7 +424,7 @@
                 ListOperationCommand<LSMEntity>.OprrateType.REPLACE, listCollection,
                 curLSM, lsm, ration);
             modifyCommand.RefreshData = ration;
-            this.m_commandManager.AddCommand(modifyCommand);
+            AddRationCommand(modifyCommand, ration);
             m_project.IsEdit = true;
         }
         /// <summary>
@@ -458,14 +438,8 @@
             {
                 return;
             }
-            BillEntity bill = ration.GetBelongBillQuantity();
-            if (bill != null
-                && SystemPathConfig.IsReBuildBillCode)
-            {
-                bill.IsStandard = false;
-            }
-            // With no LSM row selected, nothing is queued and IsEdit is left alone. The owning
-            // bill may already have been marked non-standard above.
+            // With no LSM row selected, nothing is queued, and both IsEdit and the owning bill's
+            // standard mark are left alone.
             LSMEntity curLSM = this.m_ucQuantityInfo.GetCurrentLSM();
             if (curLSM == null)
                 return;
@@ -476,8 +450,53 @@
                 ListOperationCommand<LSMEntity>.OprrateType.DELETE, listCollection,
                 curLSM, null, ration);
             modifyCommand.RefreshData = ration;
-            this.m_commandManager.AddCommand(modifyCommand);
-            m_project.IsEdit = true;
+            AddRationCommand(modifyCommand, ration);
+            m_project.IsEdit = true;
+        }
+        /// <summary>
+        /// 提交单个定额修改命令，需要时与所属清单的非标准标记合并为一步
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="ration"></param>
+        private void AddRationCommand(ICommand command, RationEntity ration)
+        {
+            List<ICommand> commands = new List<ICommand>();
+            commands.Add(command);
+            InsertBillMarkCommand(commands, ration);
+            // Without a bill mark the command is queued on its own, with no batch around it.
+            if (commands.Count == 1)
+            {
+                m_commandManager.AddCommand(command);
+                return;
+            }
+            BatchOperationCommand batchCommand = new BatchOperationCommand(commands, true);
+            batchCommand.RefreshData = ration;
+            m_commandManager.AddCommand(batchCommand);
+        }
+        /// <summary>
+        /// 需要重建清单编码时，在命令列表最前面加入所属清单的非标准标记命令
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="ration"></param>
+        private void InsertBillMarkCommand(List<ICommand> commands, RationEntity ration)
+        {
+            // An empty list means the ration does not change, so its bill keeps its mark.
+            if (commands.Count == 0 || !SystemPathConfig.IsReBuildBillCode)
+            {
+                return;
+            }
+            // A bill that is already non-standard needs no command. Undoing this edit must not
+            // turn such a bill standard.
+            BillEntity bill = ration.GetBelongBillQuantity();
+            if (bill == null || !bill.IsStandard)
+            {
+                return;
+            }
+            // The mark goes first, so the bill is already non-standard when the ration changes.
+            ChangeValueCommand markCommand = new ChangeValueCommand(new CommonChangeValueOperation(),
+                                                 bill, "IsStandard",
+                                                 bill.IsStandard, false);
+            commands.Insert(0, markCommand);
         }
         #endregion
         #region 清单操作
